The damage rules are only ever checked on the snow plow. The tipper truck in the driving mission carries the same vehicle script, so its damage, red flash and clamping at zero go untested. A regression there would slip through unnoticed. Run the two damage tests for both drivable vehicles and expect the same results from each, so the rules are known to hold for the truck too.

The two damage tests start the SnowPlow mission and address the vehicle by its scene name in every scripted line: "hit SnowPlow trafficCar", "hit SnowPlow RoadBarrier", "hit SnowPlow Wall", "hit SnowPlow IgnoreCollision" and "hit SnowPlow Wall *6". They read truckHealth and truckHealthLerp through Car. Car finds whichever object carries CanControlScript, and its own comment says that object is TipperDumpTruckPrefab in another mission. So reading the fields would already work for the truck. Only the hit lines are tied to the plow's name, and that is the one thing keeping these checks to a single vehicle. Another test elsewhere in the file already drives the truck by name, using "send TipperDumpTruckPrefab …" in the TruckDrive mission.

I want the mission to pick both the vehicle and its name in one step, so each case names only the mission. A small static lookup next to Car returns "SnowPlow" for the SnowPlow mission and "TipperDumpTruckPrefab" otherwise. Hard-coding a second name string in each InlineData would also work. But then every case could pair a mission with the wrong vehicle, and the lookup sits naturally beside Car, which resolves the same vehicle by component. I keep the lookup to names that the file already uses.

Both tests become theories over SnowPlow and TruckDrive. Their expectations stay the same. I leave ExcavatorOp out on purpose. In that mission neither script is enabled until SwitchToExcavator has run, and the vehicle's is not enabled by it alone (the mode-switch test pins that down), so a hit there would test mode handling, not damage. The red-light tests also name the plow, but they depend on where the vehicle starts relative to the light. I have no grounds to assume the truck starts at the same spot, so I leave them alone.

With the present lines, the truck's damage code never runs under test. With the new cases, the TruckDrive run sends "hit TipperDumpTruckPrefab trafficCar" and "hit TipperDumpTruckPrefab RoadBarrier". It expects truckHealth 100 − 30 = 70 with no red flash, and then the flash after a Wall hit. In the second test, IgnoreCollision must leave 100, six walls leave 10, and the seventh clamps at 0 rather than −5. The SnowPlow cases build exactly the lines they build today, so no existing check is loosened.

The doc comment on the first theory says why the rules are checked twice. The existing inline comments about 100 − 30 and the seventh hit stay true for both vehicles. If the truck turns out to start with a different health, the new case fails, and that is the gap these cases are meant to expose.

@@ -62,6 +62,11 @@
 	/// and TipperDumpTruckPrefab in another. First throws if no object carries the script.
 	/// </summary>
 	static CanControlScript Car => Engine.scene.Select(g => g.GetComponent<CanControlScript>()).First(c => c != null);
+	/// <summary>
+	/// The name that scripted lines use for the vehicle of a mission: SnowPlow in its own mission,
+	/// TipperDumpTruckPrefab otherwise.
+	/// </summary>
+	static string Vehicle(GameControllerScript.MissionType mission) => mission == SnowPlow ? "SnowPlow" : "TipperDumpTruckPrefab";
 	static ExcavatorOperationScript Digger => Find<ExcavatorOperationScript>("Excavator");
 	/// <summary>
 	/// Returns null when nothing with that text was drawn. Most tests run "show" first, so the GUI
@@ -370,29 +375,38 @@
 		Assert.Equal(stopped, Car.GoalTimer);
 	}
 
-	[Fact]
-	public void Damage_Costs15AHit_FlashesRedButNotForTrafficOrBarriers()
-	{
-		Start(SnowPlow);
+	/// <summary>
+	/// Both drivable vehicles carry the same script, so the damage rules are checked on each.
+	/// </summary>
+	[Theory]
+	[InlineData(SnowPlow)]
+	[InlineData(TruckDrive)]
+	public void Damage_Costs15AHit_FlashesRedButNotForTrafficOrBarriers(GameControllerScript.MissionType mission)
+	{
+		Start(mission);
+		var vehicle = Vehicle(mission);
 		// Traffic and barrier hits still cost 15 each (100 − 30 = 70), but only other hits set the
 		// red flash.
-		Play("hit SnowPlow trafficCar", "hit SnowPlow RoadBarrier");
+		Play("hit " + vehicle + " trafficCar", "hit " + vehicle + " RoadBarrier");
 		Assert.Equal(70, Field<float>(Car, "truckHealth"));
 		Assert.False(Field<bool>(Car, "truckHealthLerp"));
-		Play("hit SnowPlow Wall");
+		Play("hit " + vehicle + " Wall");
 		Assert.True(Field<bool>(Car, "truckHealthLerp"));
 	}
 
-	[Fact]
-	public void Damage_IgnoresIgnoreCollision_AndClampsAtZero()
-	{
-		Start(SnowPlow);
-		Play("hit SnowPlow IgnoreCollision");
+	[Theory]
+	[InlineData(SnowPlow)]
+	[InlineData(TruckDrive)]
+	public void Damage_IgnoresIgnoreCollision_AndClampsAtZero(GameControllerScript.MissionType mission)
+	{
+		Start(mission);
+		var vehicle = Vehicle(mission);
+		Play("hit " + vehicle + " IgnoreCollision");
 		Assert.Equal(100, Field<float>(Car, "truckHealth"));
 		// Six wall hits leave 100 − 90 = 10. The seventh would give −5 but leaves 0.
-		Play("hit SnowPlow Wall *6");
+		Play("hit " + vehicle + " Wall *6");
 		Assert.Equal(10, Field<float>(Car, "truckHealth"));
-		Play("hit SnowPlow Wall");
+		Play("hit " + vehicle + " Wall");
 		Assert.Equal(0, Field<float>(Car, "truckHealth"));
 	}
 
